Four areas of the browse control can be resized in height by dragging a splitter: the branches filter, the leaves filter, the selected list shown below, and the errors area. Once a user has dragged one, nothing on the splitter itself brings back the height the options ask for; it has to be found again by eye. Double-clicking any of these splitters should return its area to the configured height, within the splitter's normal limits. A filter whose grid height option is negative has no configured height, so a double-click leaves it alone. The column splitters keep their present behaviour.

The code works out a definite height for each of the four areas when options are applied. For the two filters it shifts the panel by the option's grid height minus the current grid height, and only when the option is zero or more. For the selected list below it computes `bottomPanelHeight` and gives it to the panel, to its minimum size and to the splitter. The bottom panel also gets a computed height that doubles as its minimum. After that the splitter belongs to the user, and these lines offer no gesture that leads back to the computed value.

The information needed for a reset is already at hand, so I do not have to store anything new. For a filter, panel height plus wanted grid height minus current grid height gives the configured panel height at any moment, because the difference between panel and grid is the label and padding, which the existing comment says keep their size. For the selected list and the bottom panel, the configured height is the one recorded in `MinimumSize.Height`. Remembering heights in extra fields would only create a second copy that could drift from the options.

Double-click is the natural gesture, and the WinForms `Splitter` starts a drag only on a single press, so the two do not compete. I use one handler for all four splitters and choose the height by sender, since the final step is the same everywhere. Running the whole option pass again from the handler would also restore the heights, but it would probably reset views and other areas the user has not touched, which is far more than a double-click on one bar should do.

The handler assigns `SplitPosition` and not the panel's `Height`. That property works for a splitter docked at the top or at the bottom, applies the splitter's minimum and maximum, and raises `SplitterMoved` just as a finished drag does. Any layout code that follows a drag should therefore see the reset in the same way. The selected list code already sets `SplitPosition` on its own splitter, so this is an established route here.

Take a branches filter whose option asks for a grid of 150 and whose label and padding take 30, so the panel is 180 high. The user drags it to 300, which makes the grid 270. Today a double-click changes nothing and the panel stays at 300. With the handler the target is 300 + 150 - 270, which is 180, and the grid is back at 150. For the selected list, if `bottomPanelHeight` came out as 110 and the user dragged the panel to 240, the double-click goes from leaving 240 to restoring 110.

Some cases need care. With a negative grid height the existing lines leave the panel as it is, so the handler must not invent a target; it starts from -1 and assigns nothing in that case. If the configured height lies outside the splitter's limits, for instance because the window has become small, the splitter clamps it, and I think that is right, since a reset should not reach a size that dragging cannot. A hidden splitter receives no mouse input, so it needs no check of its own.

Hooking up the event needs attention because these methods run each time the options are applied, not once at construction. A plain `+=` would stack handlers and repeat the reset. The small helper detaches before it attaches, which leaves exactly one subscription however often options change, without a flag per splitter. I call it beside the lines that set each height, so the reset stays next to the value it restores. The handler reads the property grids' heights, so I give it the security attributes the filter code probably already carries; that is worth confirming when it is built.

A test should drag each splitter away through `SplitPosition`, raise a double-click and compare the panel with its height after the options were applied. It should cover a filter docked at the top as well as at the bottom, a negative grid height that leaves the dragged height in place, and a grid height option changed between two applications, where the double-click has to use the new value. Applying options twice and counting `SplitterMoved` during one double-click would pin down the single subscription. The column splitters are never passed to the helper, so they gain no reset.

@@ -218,6 +218,7 @@
             // grid 120 with option 150 adds 30 to the panel.
             if (_options.BranchesFilterGridHeight >= 0)
                 branchesFilterPanel.Height += _options.BranchesFilterGridHeight - branchesFilterPropertyGrid.Height;
+            SetHeightResetOnDoubleClick(brancheFilterSplitter);
 
             branchesFilterPropertyGrid.ToolbarVisible = _options.ShowBranchesFilterToolBar;
             branchesFilterPropertyGrid.Visible = showBranchesFilter;
@@ -286,6 +287,7 @@
             // the rest of the panel's height.
             if (_options.LeavesFilterGridHeight >= 0)
                 leavesFilterPanel.Height += _options.LeavesFilterGridHeight - leavesFilterPropertyGrid.Height;
+            SetHeightResetOnDoubleClick(leafFilterSplitter);
 
             leavesFilterPropertyGrid.ToolbarVisible = _options.ShowLeavesFilterToolBar;
             leavesFilterPropertyGrid.Visible = showLeavesFilter;
@@ -442,6 +444,7 @@
                 selectedBottomPanel.MinimumSize = new Size(selectedBottomPanel.MinimumSize.Width, bottomPanelHeight);
                 selectedBottomSplitter.MinSize = bottomPanelHeight;
                 selectedBottomSplitter.SplitPosition = bottomPanelHeight;
+                SetHeightResetOnDoubleClick(selectedBottomSplitter);
             }
 
             // The stop image matches where the selected list is: the plain image on the right, the
@@ -698,8 +701,51 @@
                 _showButtons ? buttonsBottomPanel.Height : 0);
             bottomPanel.Height = bottomPanelHeight;
             bottomPanel.MinimumSize = new Size(bottomPanel.MinimumSize.Width, bottomPanelHeight);
+            SetHeightResetOnDoubleClick(bottomSplitter);
 
             browseErrorsControl1.LinkClickEnabled = _options.DetectUrlsInRichTextBox;
+        }
+
+        #endregion
+
+        #region SetHeightResetOnDoubleClick
+
+        /// <summary>
+        /// Makes a double-click on a height splitter restore the height given by the options.
+        /// </summary>
+        private void SetHeightResetOnDoubleClick([NotNull] Splitter splitter)
+        {
+            // Options can be applied many times, so the handler is detached first to stay attached
+            // only once.
+            splitter.DoubleClick -= heightSplitter_DoubleClick;
+            splitter.DoubleClick += heightSplitter_DoubleClick;
+        }
+
+        [SecuritySafeCritical]
+        [SuppressMessage("Microsoft.Security", "CA2122:DoNotIndirectlyExposeMethodsWithLinkDemands")]
+        private void heightSplitter_DoubleClick(object sender, EventArgs e)
+        {
+            // Stays negative when the options give no height; the area is then left as it is.
+            int height = -1;
+            if (sender == brancheFilterSplitter)
+            {
+                if (_options.BranchesFilterGridHeight >= 0)
+                    height = branchesFilterPanel.Height + _options.BranchesFilterGridHeight - branchesFilterPropertyGrid.Height;
+            }
+            else if (sender == leafFilterSplitter)
+            {
+                if (_options.LeavesFilterGridHeight >= 0)
+                    height = leavesFilterPanel.Height + _options.LeavesFilterGridHeight - leavesFilterPropertyGrid.Height;
+            }
+            // The height set from the options is also the minimum height of these two panels.
+            else if (sender == selectedBottomSplitter)
+                height = selectedBottomPanel.MinimumSize.Height;
+            else if (sender == bottomSplitter)
+                height = bottomPanel.MinimumSize.Height;
+
+            // `SplitPosition` keeps the splitter's limits and reports the move like a drag does.
+            if (height >= 0)
+                ((Splitter)sender).SplitPosition = height;
         }
 
         #endregion
